Taking a van off a gatepass means removing its loaded items one at a time. Each removal is a separate call that re-checks the gatepass and commits its own deletes. If an item code is malformed, or the database fails partway through, the van is left half unloaded. For a short code, the van loading row is already gone before the failure even shows.

The repository should be able to clear everything loaded on one van for an open gatepass in one step, with all or nothing taking effect. It should also tell the caller how many items came off, or why nothing did.

Today the only way to take something off a van is DeleteCN. It opens the connection and counts open gatepasses across oms_courier and oms_courier_online with a union. It then deletes the item's row from dispatch_van_loading and follows up in either dispatch_bag or dispatch_details, depending on whether the third character of the code is "M". None of that runs in a transaction. Each ExecuteAsync commits on its own, and the method returns true only if the last statement changed rows.

That is acceptable for a single scan-out, but it is the wrong shape for unloading a whole van. A caller has to fetch the loadings, loop over them and call DeleteCN per item. That repeats the gatepass check and the open/close/ClearPool cycle every time, and the loop can stop halfway. Worse, inside DeleteCN the van loading delete runs before the Substring(2, 1) test. With a code like "AB", the dispatch_van_loading row is removed, then Substring throws, the catch returns false, and the bag or details row is left behind. Over a whole van, one bad row or one dropped connection leaves part of the van unloaded with no way to tell which part.

I want a new public method that takes a van number, a trans id and a branch id. Inside one transaction it should check the gatepass, find every item loaded on that van for that gatepass, and unload each of them the same way DeleteCN does. Then it commits, or it rolls everything back on any failure. The unloading rules themselves (delete only bag rows with item_no '0', otherwise unlink the bag by setting van_no and trans_id to 0, and leave dispatch_details rows that already have a bag_no) must be identical to DeleteCN's. Otherwise the two paths would drift.

The cleanest way to keep them identical is to move the per-item work out of DeleteCN into a private helper that takes a MySqlTransaction, and to move the union gatepass count into a second private helper. DeleteCN then calls both with a null transaction. The new method calls them with its own. Dapper's ExecuteAsync and QueryAsync accept the transaction as the argument after the parameter object, so the helper just passes it through. With null it behaves exactly as the current calls do, committing each statement on its own. For the count I keep the raw MySqlCommand as DeleteCN has it and only set its Transaction property, which defaults to null anyway.

I considered copying the three statements into the new method instead of extracting them. That would be fewer moving parts in DeleteCN, but it duplicates the item_no '0' rule and the unlink update. Those rules are the ones Add depends on when it re-attaches a bag with trans_id=0. I also considered using the Add style of gatepass check, which picks one schema from the trans id prefix. But removal in this file already deliberately accepts a gatepass open in either schema. Unloading a whole van is a removal, so it follows DeleteCN's rule, and the helper's comment states that difference from Add.

For the return value I use an int, because the caller needs more than a bool. It returns the number of items removed, 0 when the van has nothing loaded on that gatepass, -1 when no open gatepass matches, and -2 on any error. In every non-positive case nothing has changed. Add's string statuses are tied to its own messages. An int count is what a screen showing "n items unloaded" actually wants. Like Add, the OpenAsync and BeginTransaction calls sit before the try, so a failure to connect still reaches the caller as an exception rather than a status. The catch blocks mirror Add's: roll back, close, return the status.

The items are read with a select distinct on item from dispatch_van_loading, filtered on van_no, trans_id and branch_id, inside the transaction. They are materialised into a list before any delete runs, so deleting rows does not disturb the enumeration. Distinct guards against counting an item twice if the table's unique key happens to allow repeats across vans or screens. I have not confirmed what that key is, so distinct is the safe choice. The per-item helper still deletes by item, trans_id and branch_id without van_no, exactly as DeleteCN does. If the same item were somehow loaded on two vans of one gatepass, both rows go, which is what DeleteCN would do for that item anyway.

The count returned is the number of items taken off the van, not the number whose follow-up statement changed rows. DeleteCN returns false when, for example, a non-bag item is already bagged and its dispatch_details row is kept. In that case the van loading row is still gone. For a whole-van unload I want to report what left the van, so the helper's own return value is ignored in the loop. DeleteCN keeps using it as before, so its true/false results do not move.

Here is an example with a van whose gatepass is open and whose loadings are "ABM0001", "AB12345" and "AB". Under the present per-item approach, the first two calls succeed and commit. The third deletes the "AB" van loading row, then throws on Substring and returns false. The van ends up with no loading rows, but only two of the three follow-ups have run. Under the new method, the third item throws inside the transaction, the catch rolls back all seven or eight statements, and the call returns -2. All three loading rows and the bag and details changes are exactly as they were.

Here is a second example with the same van holding only "ABM0001" and "AB12345". The bag had no row of its own before Add, so Add inserted one with item_no '0'. The new method deletes that bag row, deletes the details row where bag_no is null, deletes both loading rows, commits and returns 2. If the gatepass had been closed in both schemas, it would roll back the empty transaction and return -1 without touching anything.

DeleteCN's own behaviour must stay the same. It still opens, checks the gatepass, returns false after closing when it is closed, and runs the same three-step delete in the same order without a transaction. It then closes, clears the pool and maps rs > 0 to true. The comment about checking both schemas moves with the query into the helper, and the comment about returning false before anything is removed stays at the call site. Its summary (no transaction, each delete commits on its own) remains true.

Two comments become stale and need mending. The file header says Add and DeleteCN confirm the gatepass first and that calls on one instance run one after another. The new method belongs in that list. The class summary says Dapper is for simple queries and raw MySqlCommand is for transactional work, and the new method now runs Dapper statements inside a transaction.

The new method is public on the class but not on IVandLoadingRepository. VanLoadingLogic constructs the repository directly, but whether it holds it through the interface still has to be checked. Exposing it there is probably the next step, but it is outside this class. Tests should pin down that a closed gatepass returns -1 and leaves rows untouched, that a van with no loadings returns 0, and that bag rows with item_no '0' are deleted while pre-existing bag rows get trans_id 0. They should also check that a short item code anywhere in the van rolls back every earlier removal, and that DeleteCN still returns false for a bagged non-bag item while removing its van loading row.

@@ -1,7 +1,8 @@
 /*
  * Records items loaded onto a dispatch van against a gatepass in MySQL, and reads and removes
- * those loadings. Add and DeleteCN first confirm the gatepass is still open, then write to the van
- * loading table and to either the bag table or the item details table. The choice depends on
+ * those loadings. Add, DeleteCN and RemoveVan first confirm the gatepass is still open, then write
+ * to the van loading table and to either the bag table or the item details table. RemoveVan takes
+ * every item on one van off the gatepass in a single transaction. The choice depends on
  * whether the third character of the item code is "M". Every method opens and closes the single
  * connection held in `_con`, so calls on one instance have to run one after another, not
  * overlapping. After a successful close, most paths also clear the connection pool.
@@ -19,8 +20,8 @@
 namespace MelbeFen.Oms
 {
     /// <summary>
-    /// Dapper is used for the simple queries and deletes; raw MySqlCommand objects are used where
-    /// the statements run inside a transaction.
+    /// Dapper is used for the simple queries and deletes, also inside RemoveVan's transaction; raw
+    /// MySqlCommand objects are used where Add's statements run inside a transaction.
     /// </summary>
     public class VandLoadingRepository : IVandLoadingRepository
     {
@@ -296,40 +297,14 @@
             {
                 await _con.OpenAsync();
                 
-                MySqlCommand cmdgp = _con.CreateCommand();
-                // Unlike Add, this checks both schemas at once, so a gatepass that is open in
-                // either one allows the delete.
-                cmdgp.CommandText = @"select count(*) from (select trans_id,branch_id from oms_courier.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true union select trans_id,branch_id from oms_courier_online.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true) as t";
-                cmdgp.Parameters.AddWithValue("@trans_id", TransId);
-                cmdgp.Parameters.AddWithValue("@branch_id", BranchId);
-                object gpresult = await cmdgp.ExecuteScalarAsync();
                 // A closed or missing gatepass returns false before anything is removed.
-                if (Convert.ToInt32(gpresult) == 0)
+                if (!await IsGatepassOpen(TransId, BranchId, null))
                 {
                     await _con.CloseAsync();
                     return false;
                 }
-                string query = "delete from oms_courier.dispatch_van_loading where item=@item and trans_id=@trans_id and branch_id=@branch_id";
-                var rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId });
-                if (Cn.Substring(2, 1).ToUpper() == "M")
-                {
-                    // Removes only bag rows that Add created itself, identified by item_no '0'.
-                    query = "delete from oms_courier.dispatch_bag where mbag=@item and trans_id=@trans_id and branch_id=@branch_id and item_no='0'";
-                    rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId });
-                    // A bag that already had its own row is kept but unlinked. Setting trans_id
-                    // back to 0 makes it match Add's update condition again.
-                    if (rs == 0)
-                    {
-                        query = "update oms_courier.dispatch_bag set van_no=0,trans_id=0 where mbag=@item and trans_id=@trans_id and branch_id=@branch_id";
-                        rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId });
-                    }
-                }
-                else
-                {
-                    // Items already placed in a bag (bag_no set) are left in dispatch_details.
-                    query = "delete from oms_courier.dispatch_details where item_no=@item and trans_id=@trans_id and branch_id=@branch_id and bag_no is null ";
-                    rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId });
-                }
+                // Without a transaction each statement in the helper commits on its own.
+                var rs = await UnloadItem(Cn, TransId, BranchId, null);
                 await _con.CloseAsync();
                 MySqlConnection.ClearPool(_con);
                 if (rs > 0)
@@ -349,6 +324,99 @@
                 _con.CloseAsync().Wait();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes every item loaded on one van off an open gatepass, in a single transaction. Returns
+        /// the number of items removed, 0 when the van has nothing loaded on the gatepass, -1 when
+        /// no open gatepass matches and -2 on any error; in every case but a positive count nothing
+        /// is changed. Errors in OpenAsync or BeginTransaction reach the caller, as in Add.
+        /// </summary>
+        public async Task<int> RemoveVan(string Van_No, double TransId, uint BranchId)
+        {
+            await _con.OpenAsync();
+            MySqlTransaction tran = _con.BeginTransaction();
+            try
+            {
+                if (!await IsGatepassOpen(TransId, BranchId, tran))
+                {
+                    tran.Rollback();
+                    await _con.CloseAsync();
+                    return -1;
+                }
+                // Materialized before any delete so removing rows does not affect the list.
+                string query = "select distinct item from oms_courier.dispatch_van_loading where van_no=@van_no and trans_id=@trans_id and branch_id=@branch_id";
+                var items = (await _con.QueryAsync<string>(query, new { van_no = Van_No, trans_id = TransId, branch_id = BranchId }, tran)).ToList();
+                // Each item leaves the van even when its bag or details row is kept, so the count
+                // is of items taken off, not of follow-up statements that changed rows.
+                foreach (string item in items)
+                {
+                    await UnloadItem(item, TransId, BranchId, tran);
+                }
+                tran.Commit();
+                await _con.CloseAsync();
+                MySqlConnection.ClearPool(_con);
+                return items.Count;
+            }
+            catch (MySqlException)
+            {
+                // Rolls back every removal made so far, so the van stays fully loaded.
+                tran.Rollback();
+                await _con.CloseAsync();
+                return -2;
+            }
+            catch (Exception)
+            {
+                tran.Rollback();
+                await _con.CloseAsync();
+                return -2;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a gatepass with this trans id and branch is open. Unlike Add, this
+        /// checks both schemas at once, so a gatepass that is open in either one counts.
+        /// </summary>
+        private async Task<bool> IsGatepassOpen(double TransId, uint BranchId, MySqlTransaction tran)
+        {
+            MySqlCommand cmdgp = _con.CreateCommand();
+            cmdgp.Transaction = tran;
+            cmdgp.CommandText = @"select count(*) from (select trans_id,branch_id from oms_courier.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true union select trans_id,branch_id from oms_courier_online.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true) as t";
+            cmdgp.Parameters.AddWithValue("@trans_id", TransId);
+            cmdgp.Parameters.AddWithValue("@branch_id", BranchId);
+            object gpresult = await cmdgp.ExecuteScalarAsync();
+            return Convert.ToInt32(gpresult) != 0;
+        }
+
+        /// <summary>
+        /// Removes one item from the van loading table and undoes its bag or details row. Returns
+        /// the rows changed by the last statement run. With a null transaction each statement
+        /// commits on its own.
+        /// </summary>
+        private async Task<int> UnloadItem(string Cn, double TransId, uint BranchId, MySqlTransaction tran)
+        {
+            string query = "delete from oms_courier.dispatch_van_loading where item=@item and trans_id=@trans_id and branch_id=@branch_id";
+            var rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId }, tran);
+            if (Cn.Substring(2, 1).ToUpper() == "M")
+            {
+                // Removes only bag rows that Add created itself, identified by item_no '0'.
+                query = "delete from oms_courier.dispatch_bag where mbag=@item and trans_id=@trans_id and branch_id=@branch_id and item_no='0'";
+                rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId }, tran);
+                // A bag that already had its own row is kept but unlinked. Setting trans_id
+                // back to 0 makes it match Add's update condition again.
+                if (rs == 0)
+                {
+                    query = "update oms_courier.dispatch_bag set van_no=0,trans_id=0 where mbag=@item and trans_id=@trans_id and branch_id=@branch_id";
+                    rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId }, tran);
+                }
+            }
+            else
+            {
+                // Items already placed in a bag (bag_no set) are left in dispatch_details.
+                query = "delete from oms_courier.dispatch_details where item_no=@item and trans_id=@trans_id and branch_id=@branch_id and bag_no is null ";
+                rs = await _con.ExecuteAsync(query, new { item = Cn, trans_id = TransId, branch_id = BranchId }, tran);
+            }
+            return rs;
         }
 
         /// <summary>
